When Revit rolls back the removal of option tools instead of committing it, the browser just refreshes and the user is told nothing, even though they confirmed the removal. Tell them clearly that nothing was removed, both for selected objects and for whole option tools.

Both removal branches end by calling Commit on the transaction and discarding what it returns. Commit does not report every failure by throwing. If Revit's failure processing ends in a rollback, for example because the user cancels a failure dialog, it returns a status of RolledBack and execution carries on. The code then refreshes the browser exactly as it does after a successful removal. The option tools are still there, and nothing explains why.

The status is the only evidence of this outcome, so I check it where Commit is called and show a message there. Throwing an exception would also surface the problem, but it would skip the refresh that follows, and a rollback Revit has handled in an orderly way is not really an unexpected error. I compare with RolledBack specifically, not with anything other than Committed, because the text states that the change was undone and should appear only when that is true.

Suppose the user removes one tool from three selected objects and Revit rolls back. Today Commit returns RolledBack, the value is lost, and the browser refreshes silently. With the check, a message names the tool through TypeDisplay and says the selected objects are unchanged, and then the refresh runs. In the other branch with two selected tools, the message says that none of the (2) were removed. That holds for the whole set, since the loop over the tools finishes before the single Commit. When Commit returns Committed, neither message appears.

The refresh stays in place for both outcomes, so the browser shows the document as it really stands. The comment above the first refresh speaks only of a committed document, so it needs to allow for a rollback too. The message appears after Commit has returned, so no transaction is held open while the user reads it. A test should force a rollback through a failure in each branch and confirm one message followed by a refresh, and confirm that a normal commit shows no such message.

@@ -120,11 +120,17 @@
                                     // the call.
                                     var sel = vOptionBrowser.SelOptionToolElements.ToList();
                                     service.RemoveOptionToolEntities(rEntity, sel);
-                                    transaction.Commit();
+
+                                    // Commit does not throw when Revit's failure handling rolls
+                                    // the transaction back; only the returned status tells.
+                                    if (transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.RolledBack)
+                                    {
+                                        MessageBox.Show(rEntity.TypeDisplay + " was not removed. Revit rolled back the change, so the selected objects are unchanged.");
+                                    }
                                 }
 
                                 // The refresh runs only after Commit and outside the using block,
-                                // so the browser reads the committed document.
+                                // so the browser reads the committed or rolled back document.
                                 service.RefreshOptionBrowser();
                             }
 
@@ -152,7 +158,12 @@
                                         service.RemoveOptionToolEntities(rEntity, sel);
                                     }
 
-                                    transaction.Commit();
+                                    // A rollback undoes the removal of every selected tool, so the
+                                    // message covers all of them.
+                                    if (transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.RolledBack)
+                                    {
+                                        MessageBox.Show("None of the (" + Conversions.ToString(vOptionBrowser.SelOptionTools.Count) + ") selected 'Option Tools' were removed. Revit rolled back the change, so the project is unchanged.");
+                                    }
                                 }
 
                                 service.RefreshOptionBrowser();
